Deleting a method that many classes use for insert, update or delete shows a warning listing every use, however many there are. On a large model the question at the end gets pushed far down. Keep the warning to a readable length while still telling the user how many uses it leaves out.

The warning is built by starting from a fixed sentence, appending every string in classIsAttached on its own line, and then adding the sentence that asks whether to continue. Nothing bounds that loop, so the text grows by one line for each entry. The entries are probably recorded per class and per role, so one shared method can contribute several for a single class. The part the user has to answer comes after all of them, and that is where a long list hurts.

I want to cap how many entries are written out and follow them with a line giving the number left over. Merging the roles of a class into one line would shorten the text too, but it would still grow with the number of classes, so it does not solve the problem. Dropping the surplus silently would be worse, because the user is agreeing to lose those methods and should know that the list is incomplete. A limit of fifteen seems a reasonable length for a message box, and a named constant in the class makes it easy to adjust.

With three entries, the present loop writes three lines, and the new code writes the same three with no extra line. With forty entries, the present loop writes forty lines before the question; the new code writes the first fifteen, then "... and 25 more", then the question. Entries keep their list order, since Take only stops early. The comparison has to be strictly greater than the limit: exactly fifteen entries must appear in full with no remainder line, while sixteen give fifteen plus "... and 1 more".

Only the displayed text changes. The check that decides whether to warn still looks at the whole list, and the opening and closing sentences keep their wording. Take comes from System.Linq, which I still have to confirm is imported here. A test should pin down the message for fifteen and sixteen entries, because that is where an off-by-one mistake would show, and check that the closing question still follows the remainder line.

@@ -13,6 +13,12 @@
 
 namespace EntityDeveloper.Linq {
 	public class LinqActionProvider : ModelActionProvider {
+		/// <summary>
+		/// The most uses of a method that the delete warning lists by name. An entry is one class
+		/// and role, so a class can take up to three of them. Any further uses are only counted.
+		/// </summary>
+		private const int MaxListedMethodUses = 15;
+
 		public override ComplexType AddNewComplexType(bool showEditor) {
 			return null;
 		}
@@ -63,8 +69,15 @@
                     {
                         var message =
                           "This related method is the backing method for the following default insert, update, or delete methods:\r\n\r\n";
-                        foreach (string a in classIsAttached)
+                        // A long list would push the question below out of sight, so only the
+                        // first entries are named and the rest are given as a number.
+                        foreach (string a in classIsAttached.Take(MaxListedMethodUses))
                             message += a + "\n";
+                        if (classIsAttached.Count > MaxListedMethodUses)
+                        {
+                            int unlistedCount = classIsAttached.Count - MaxListedMethodUses;
+                            message += String.Format("... and {0} more\n", unlistedCount);
+                        }
                         message += "\nIf it is deleted, these methods will be deleted as well. Do you wish to continue?";
                         // Button index 0 is "Yes". Because of &&, RemoveMethod runs only after the
                         // user chooses it.
